The shared measurement base repeats itself and carries needless ceremony. Two paths end a run, the normal finish and a stop seen while waiting. Each spells out the coordinator release and the running flag reset by hand, so a future change to how a run is wound down could reach one path and miss the other. Start wraps a plain flag assignment in a try/catch that only rethrows. The measuring-range check lists its eleven allowed frequencies as a long chain of case labels. I want this simpler and free of duplication, with identical behaviour.

There are two ways a run ends today, and each clears its state by hand. FinishMeasurement calls hitRemLogic.MeasurementLogic.StopMeasurement(this), sets isRunning to false and then raises EndMeasurement. WaitForDelay does the same two steps in the same order when stopEvent.WaitOne(10, false) returns true, but raises no event and returns false. The pair is the real meaning of "this run is over", and it is written twice. The two copies are even formatted differently: one is tab-indented with no spaces around the assignment. That shows they have already drifted as text, and they could drift in meaning too if someone later adds a step to one path only.

I will pull the pair into one private method that releases the coordinator and then clears isRunning, in that order, and call it from both places. The order matters. The coordinator must be released before Running turns false, so a caller that polls Running and then calls Start again finds the coordinator free. Both paths keep that order because they share the code. EndMeasurement stays in FinishMeasurement only, so a stopped wait still ends without the event, exactly as the comment above the polling loop says. The comment in FinishMeasurement changes a little so it still describes what happens. The method gets the NoInlining attribute like its neighbours.

I also considered having WaitForDelay call FinishMeasurement with some exit code, but that would raise EndMeasurement on a stop, which is a change callers would notice. Another option was to put the release into Stop itself. Stop runs on the caller's thread and only signals and joins, and the measurement thread currently owns the state change, so moving it there would change who writes isRunning and when. A small shared helper removes the duplication and moves nothing.

In Start, isRunning = true sits inside a try whose catch does throw ex. Assigning a volatile bool cannot throw, so the catch can never run. And if it could, throw ex would only discard the original stack trace. The block hides a one-line statement behind eight lines of noise. I will reduce it to the assignment and its existing comment. The assignment still happens after RequestStart succeeds and before the start time is taken and stopEvent is reset, so the order within Start stays as it is.

SetMeasuringMaxLevel checks a frequency against eleven values using eleven case labels that fall through to a break, plus a default that throws. The allowed set is really data. I will move it into a private static readonly int array (125, 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000, 8000) and test membership with Contains. System.Linq is already imported, so Enumerable.Contains is available without a new using. The comment that says the method accepts only the eleven listed frequencies will point at the table instead. The ArgumentException message stays exactly as it is, with the rejected value appended.

For examples: SetMeasuringMaxLevel(750, x) falls into a case label today and returns. With the table, 750 is found in the array and the method also returns. SetMeasuringMaxLevel(100, x) hits the default today and throws ArgumentException with "Invalid Frequency. Cannot set measuring range for Frequency: 100". With the table, 100 is not found and the same exception with the same text is thrown. The level argument is still ignored in both versions.

For the run state, take a run where Stop is called while DoMeasurement is inside WaitForDelay(500). Today the poll sees the event, StopMeasurement(this) runs, isRunning becomes false, and false is returned with no EndMeasurement. With the helper, the same two calls happen in the same order and the same false comes back. A run that reaches MeasurementEnded calls FinishMeasurement(0). That releases the coordinator, clears isRunning and raises EndMeasurement(0), both before and after.

Nothing public changes. The new array and helper are private, so subclasses, which probably call FinishMeasurement and WaitForDelay, see the same protected members with the same signatures. The helper is private rather than protected on purpose: subclasses should end a run through FinishMeasurement or a failed wait, not by clearing state without either. The class header comment still holds, because FinishMeasurement still releases the coordinator, clears isRunning and raises the event. The parameter named frequency in SetMeasuringMaxLevel shadows the field of the same name. That is already the case and does not matter, since the check uses the parameter.

One edge case: Contains on an int array compares values, so negative numbers or zero are simply not found and throw, the same as the default branch did. The array is static and never modified, so sharing it across instances and threads is safe.

A test should pin down that every one of the eleven frequencies is accepted and that neighbouring values such as 100 and 1001 throw ArgumentException with the existing message. For run control, a test should call Stop during a wait and check three things: Running is false afterwards, the coordinator's StopMeasurement was called once for that instance, and EndMeasurement was not raised. A second test should let a pass end normally and check that EndMeasurement fires once with code 0 after Running has become false.

@@ -231,27 +231,22 @@
             get { return monitor; }
         }
 
+        /// <summary>
+        /// Frequencies in hertz for which SetMeasuringMaxLevel accepts a measuring range.
+        /// </summary>
+        private static readonly int[] _measuringRangeFrequencies =
+        {
+            125, 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000, 8000
+        };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetMeasuringMaxLevel(int frequency, double level)
         {
-	        // Accepts only the eleven listed frequencies in hertz; any other value, such as 100,
-	        // throws ArgumentException.
-	        switch(frequency)
+	        // Accepts only the eleven frequencies in _measuringRangeFrequencies; any other value,
+	        // such as 100, throws ArgumentException.
+	        if(!_measuringRangeFrequencies.Contains(frequency))
 	        {
-                case 125:
-                case 250:
-                case 500:
-                case 750:
-                case 1000:
-                case 1500:
-                case 2000:
-                case 3000:
-                case 4000:
-                case 6000:
-                case 8000:
-                    break;
-                default:
-                    throw new ArgumentException("Invalid Frequency. Cannot set measuring range for Frequency: " + frequency);
+                throw new ArgumentException("Invalid Frequency. Cannot set measuring range for Frequency: " + frequency);
 	        }
         }
 
@@ -292,15 +287,8 @@
             {
                 throw new MeasurementRunningException(hitRemLogic.MeasurementLogic.ActiveMeasurement, this);
             }
-            try
-            {
-                // Set before the thread starts, so Running is already true when Start returns.
-                isRunning = true;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Set before the thread starts, so Running is already true when Start returns.
+            isRunning = true;
 
 			_startTimeOfMeasurement=DateTime.Now;
 			// Clears any stop request left by an earlier Stop; otherwise the first WaitForDelay of
@@ -404,12 +392,22 @@
 	    [MethodImpl(MethodImplOptions.NoInlining)]
 		protected void FinishMeasurement(int exitCode)
         {
-            // Releases the coordinator first, then clears isRunning, then raises EndMeasurement
-            // with exitCode if anyone subscribed.
+            // Releases the coordinator and clears isRunning, then raises EndMeasurement with
+            // exitCode if anyone subscribed.
+            ReleaseMeasurement();
+            if (EndMeasurement != null)
+                EndMeasurement(exitCode);
+        }
+
+        /// <summary>
+        /// Ends the run state shared by FinishMeasurement and a stopped WaitForDelay: releases
+        /// the coordinator first, then clears isRunning.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseMeasurement()
+        {
             hitRemLogic.MeasurementLogic.StopMeasurement(this);
             isRunning = false;
-            if (EndMeasurement != null)
-                EndMeasurement(exitCode);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -447,8 +445,7 @@
                 // false so the caller can abandon the run.
                 if (stopEvent.WaitOne(10, false))
                 {
-					hitRemLogic.MeasurementLogic.StopMeasurement(this);
-					isRunning=false;
+                    ReleaseMeasurement();
                     return false;
                 }
             }
